When the score server accepts the connection but never answers, a score request waits forever. The wait only stops once the request reports it is done, and no time limit applies. The callback is then never invoked, so the hall of fame panel never gets a success or a failure to react to. Each request should be abandoned after a limited time and handled like a failed request: retried on the usual schedule, then reported as failed. The limit should be adjustable per manager, for example in the Inspector, with zero or less meaning no limit. A failure caused by the limit should say the request timed out.

PHPCall starts a WWW request and then does `yield return CurrentWWWRequest`, which suspends the coroutine until the request reports isDone. The retry loop that follows uses the same wait in its else branch. Its timer and attempt counter only advance between those waits. An error makes the loop spin on `yield return null` until connectionTimer drops below zero, and then it disposes and reissues the request. A request that hangs never produces an error and never becomes done, so the loop never gets control back. The third-attempt cut-off cannot fire, result is never called, and the callback passed to GetScores or UpdateScores never runs. The hall of fame panel drives both through StartCoroutine and waits on that callback, so it stays in its loading state indefinitely.

The cause is the unbounded wait, so I want to replace both `yield return CurrentWWWRequest` sites with a bounded wait. I will add a small coroutine, WaitForRequest, that polls the given request each frame and adds Time.deltaTime to an elapsed counter. It stops early when the counter reaches the limit. It reports whether it gave up through an Action<bool>, using the same lambda pattern PHPCall already uses to hand back its SQLResponse. PHPCall runs it through StartCoroutine and stores the outcome in a local requestTimedOut flag. The limit becomes a public float field, requestTimeout, so it can be set in the Inspector or through PHPManager.instance. If it is zero or less, the helper waits with no limit, which keeps the old behaviour available.

The retry loop itself already does what I want for failures, so I would rather feed a timeout into it than build a second retry path. Its error branch condition becomes "error is not null, or requestTimedOut". A timed-out request is then treated exactly like an errored one. The loop waits frame by frame until connectionTimer runs out, then disposes the request and issues a new one, and the third expiry sets connectionFailed and breaks. Disposing the abandoned request on reissue also stops the hung download. The one extra step is to clear requestTimedOut right before the dispose-and-reissue. Without that, a fresh request with no error would still take the error branch and sit out another timer window without ever being waited on.

I considered making the existing connectionTimer cover the whole request instead. That timer is tuned as a short back-off between retries: 0.5 s the first time and 1.5 s afterwards. Real score responses can legitimately take longer than that, so I want a separate, longer limit. I am setting the default to 10 seconds.

A caller can tell a timeout apart from other failures through the text. In the final failure branch, Text becomes "request timed out" when requestTimedOut is still set, and "something went wrong" otherwise. The flag is cleared on every reissue, so it is set at that point only when the last request was the one that timed out. A request that ended with an error, or an empty body after completing, keeps the old text. Succeeded is false in both cases, as before, and the "something went awfully wrong" branch does not change.

Take an example where the server accepts the connection and never replies, with requestTimeout at 10. Today the first wait never returns and the callback is never called. With the new lines, the first wait gives up after about 10 s and the loop waits out the 0.5 s window. Attempt 1 reissues the request with the timer at 1.5 and the flag cleared. The new request is waited on for about 10 s, times out, waits 1.5 s, and attempt 2 reissues it. After another roughly 10 s plus 1.5 s, attempt 3 sets connectionFailed. The callback then fires after roughly 33.5 s with Succeeded false and Text "request timed out". The timer only counts down by one frame's deltaTime per loop pass, so the real figure is slightly higher.

A healthy server that answers "1" within a couple of seconds behaves as it does today. WaitForRequest returns false as soon as isDone is true, the else branch sets isDoneReally, and the switch maps the body to RowAdded with "Row added". With requestTimeout at 0 the helper never gives up, so it behaves like the old yield on the WWW object.

WaitForRequest tolerates a null request and returns at once in that case. In practice the field is only null for the instant between Dispose and the new WWW, but the else branch is reachable when it is null, so the guard is cheap. I am not changing PHPCall's signature, because the reflection-based test calls it by name with a url and an Action<SQLResponse>. UpdateScores and GetScores also stay as they are.

The header comment and the loop comment both describe the wait and the retry trigger, so I need to update them to mention the timeout. The "Yield until done" note above the first wait also needs to say the wait is bounded.

A test should go through the same reflection route. It should set requestTimeout to a small value, point PHPCall at an address that accepts connections but never answers, and assert two things: result is invoked, and the SQLResponse has Succeeded false with Text "request timed out". A second case with a quick, valid response should still produce the mapped code, to show the limit does not cut off normal calls.

@@ -1,7 +1,8 @@
 /*
  * Talks to the score server with Unity WWW GET requests. UpdateScores and GetScores build a query
  * string and run PHPCall as a nested coroutine. They wrap its SQLResponse in a HighscoreResponse
- * and pass it to the callback. PHPCall waits on the request, reissues it after an error, and maps
+ * and pass it to the callback. PHPCall waits on the request for at most requestTimeout seconds,
+ * reissues it after an error or a timeout, and maps
  * the body to an SQLResponse. CurrentWWWRequest is a single field shared by every call.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
 		}
 
 		WWW CurrentWWWRequest;
+
+		/// <summary>
+		/// Seconds a single request may run before it is abandoned and retried.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public float requestTimeout = 10f;
+
+		private IEnumerator WaitForRequest(WWW request, Action<bool> timedOut){
+			float elapsed = 0f;
+			while(request != null && !request.isDone){
+				if(requestTimeout > 0f && elapsed >= requestTimeout){
+					timedOut(true);
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			timedOut(false);
+		}
 
 		public delegate void GetScoresCallback(HighscoreResponse response);
 		public delegate void UpdateScoreCallback(HighscoreResponse response);
@@ -76,21 +96,22 @@
 			float connectionTimer = 0.5f;
 			int connectionAttempts = 0;
 			bool connectionFailed = false;
+			bool requestTimedOut = false;
 			bool isDoneReally = false;
 			SQLResponse sqlResponse = new SQLResponse();
 
 			CurrentWWWRequest = new WWW(url);
 
 			if(CurrentWWWRequest != null){
-				//Yield until done
-				yield return CurrentWWWRequest; 
+				//Yield until done or until requestTimeout runs out
+				yield return StartCoroutine(WaitForRequest(CurrentWWWRequest, value => {requestTimedOut = value;}));
 			
 				//Loop until approved done
 				while(!isDoneReally){
-					// An error makes the loop wait frame by frame until the timer expires, then it
-					// disposes and reissues the request. The third expiry gives up with
-					// connectionFailed. Once a request without error reports isDone, the loop
-					// ends.
+					// An error or a timed-out wait makes the loop wait frame by frame until the
+					// timer expires, then it disposes and reissues the request. The third expiry
+					// gives up with connectionFailed. Once a request without error reports isDone,
+					// the loop ends.
 					connectionTimer -= Time.deltaTime;
 					if(connectionTimer < 0){
 						connectionAttempts++;
@@ -101,16 +122,17 @@
 							connectionFailed = true;
 							break;
 						}else{
+							requestTimedOut = false;
 							CurrentWWWRequest.Dispose();
 							CurrentWWWRequest = null;
 							CurrentWWWRequest = new WWW(url);							
 						}
 					}
 					
-					if(CurrentWWWRequest != null && CurrentWWWRequest.error != null){
+					if(CurrentWWWRequest != null && (CurrentWWWRequest.error != null || requestTimedOut)){
 						yield return null;
 					}else{
-						yield return CurrentWWWRequest;
+						yield return StartCoroutine(WaitForRequest(CurrentWWWRequest, value => {requestTimedOut = value;}));
 					
 						if(CurrentWWWRequest != null && CurrentWWWRequest.isDone){
 							isDoneReally = true;
@@ -151,7 +173,7 @@
 				CurrentWWWRequest.Dispose();
 			}else{
 				sqlResponse.Succeeded = false;
-				sqlResponse.Text = "something went wrong";
+				sqlResponse.Text = requestTimedOut ? "request timed out" : "something went wrong";
 			}
 		}else{
 			sqlResponse.Succeeded = false;
